A pool storage treats a sub-storage as inactive once 180 days have passed since its last use, and vacuuming then removes its folder. That number is fixed in the code. An application whose data is costly to rebuild cannot keep it longer, and one that wants to free disk space sooner cannot do so.

Let whoever creates a pool choose this period, including one long enough that age never matters, and let the period in force and the standard one be read. Reject periods shorter than one day. Pools created with only a directory path must keep the 180 days.

The age limit for sub-storages lives in a single comparison inside the `IsActive` override: the absolute number of days between now and `LastUsageTime` is checked against the literal 180. `Vacuum` then walks `Items`, picks those that are not active and calls `Remove` on each. So one number buried in a property getter decides when a user's folder is deleted, and nothing passed to `PoolFileStorage` can influence it, since its constructor accepts only a directory path.

One fixed number cannot suit every pool. Take a sub-storage last used 200 days ago in an application that people open once a year. At present 200 >= 180 holds, `IsActive` is false and the next `Vacuum` removes it. With a period of 365 days the new check compares 200 days with 365, the item stays active and the folder survives. The other direction works too: an item idle for 45 days is active today, but in a pool created with 30 days it becomes inactive and is cleared.

The period belongs on the pool and not on each item. `Vacuum` is a pool operation that judges all its items together, and an item already reaches its pool through `Root`, so the check can read the limit from there. A parameter on `Vacuum` is the other obvious route, but then `IsActive` and `Vacuum` could disagree about the same folder, and any code that vacuums on its own would need to be told the number as well. A value fixed at construction with a private setter gives one answer for the lifetime of the pool.

Existing construction has to stay as it is. The cloud storage code builds `new PoolFileStorage(info.DirectoryPath)`, hands it straight to a `PoolFileStorage.Item` and later calls `Flush` on the result. I therefore keep the single-argument constructor and make it delegate to a new one with `DefaultRetentionPeriod`, which is 180 days. A separate overload is better than an optional parameter here, because a `TimeSpan` of 180 days is not a compile-time constant and the old signature remains available to already compiled callers. Exposing the default by name also lets a caller derive a period from it, for example twice as long.

The comparison itself keeps its meaning. I use `Duration()` on the difference, which gives the absolute value just as `Math.Abs` does now, so a usage time in the future is still measured by its distance from now. The operator stays `>=`, so an item exactly at the limit is inactive, as it is today. A pool that should never expire anything can pass `TimeSpan.MaxValue`: the distance between any two `DateTime` values is far below that, so the condition cannot become true. A missing folder still counts as inactive there, because that check comes before the age check.

Very short periods are the dangerous edge. With zero, every item would be inactive at once, and with a few milliseconds a sub-storage that was just saved could be cleared by the vacuum that probably follows its flush. Local time can also jump by an hour when the clocks change, which would matter for a limit of minutes. I therefore require at least one day and throw `ArgumentOutOfRangeException` below that. Exactly one day is accepted. The path is still checked first, because the base constructor runs before this check.

The period is a property of the pool object only and is not written to disk by anything I add. If two programs open the same directory with different periods, the one with the shorter period removes folders that the other would have kept. I accept that, but it means programs sharing a pool should agree on the value. The comment in `Vacuum` that mentions 180 days would become false, so it has to refer to the period of the pool instead.

Tests should pin the default first: a pool made from a path alone reports 180 days, an item 179 days old is active and one 181 days old is not. Then a 30-day pool should vacuum an item 45 days old, a 365-day pool should keep one 200 days old, and `TimeSpan.MaxValue` should keep an item of any age while its folder exists. Finally, zero, negative and 23-hour periods should throw, and one day should be accepted.

@@ -125,11 +125,46 @@
         /// Public constructor to create PoolFileStorage in application files
         /// </summary>
         /// <param name="directoryPath">Full path to storage directory path</param>
-        public PoolFileStorage(string directoryPath) : base(directoryPath)
-        {
+        public PoolFileStorage(string directoryPath) : this(directoryPath, DefaultRetentionPeriod)
+        {
+        }
+
+        /// <summary>
+        /// Public constructor to create PoolFileStorage with its own retention period
+        /// </summary>
+        /// <param name="directoryPath">Full path to storage directory path</param>
+        /// <param name="retentionPeriod">
+        /// Time since the last usage after which a sub-storage becomes inactive, at least one day.
+        /// Use 'TimeSpan.MaxValue' to keep sub-storages regardless of their age
+        /// </param>
+        public PoolFileStorage(string directoryPath, TimeSpan retentionPeriod) : base(directoryPath)
+        {
+            // with a shorter period a sub-storage could be removed right after its own flush
+            if (retentionPeriod < TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(retentionPeriod));
+            }
+
+            // and store
+            this.RetentionPeriod = retentionPeriod;
         }
 
         #region Properties
+
+        /// <summary>
+        /// Retention period of a pool that is created without an explicit one
+        /// </summary>
+        public static TimeSpan DefaultRetentionPeriod => TimeSpan.FromDays(180);
+
+        /// <summary>
+        /// Time since the last usage after which a sub-storage becomes inactive
+        /// and is removed by 'Vacuum'
+        /// </summary>
+        public TimeSpan RetentionPeriod
+        {
+            get;
+            private set;
+        }
 
         /// <summary>
         /// Get actual list of sub-storages
@@ -196,7 +231,7 @@
             // enumerate and remove items
             foreach (var item in Items.Where(i => !i.IsActive))
             {
-                // Removes folders that were not used for 180 days or more, as judged by
+                // Removes folders that were not used for RetentionPeriod or longer, as judged by
                 // Item.IsActive.
                 item.Remove();
             }
@@ -280,8 +315,8 @@
                         return false;
                     }
 
-                    // check last usage time
-                    if (Math.Abs((DateTime.Now - this.LastUsageTime).TotalDays) >= 180)
+                    // check last usage time against the period of the pool
+                    if ((DateTime.Now - this.LastUsageTime).Duration() >= Root.RetentionPeriod)
                     {
                         return false;
                     }
